After a repack run, a caller cannot find out which requested parts were left over. The run keeps track of the quantity still to be placed while it goes from group to group, but drops those numbers at the end and returns true whatever remains. A planner who asks for ten pieces and gets six has to work out the shortfall by hand. The run should report each requested part that is still short, with how many were asked for, how many remain, and whether it was ever nested at all. Placement and return values must stay as they are.

DoNow starts by turning mParts into two lookup tables, partqty for quantities and partrot for rotations. The first is the interesting one. As the header comment says, the groups share one remaining-quantity table, and what one group places is subtracted before the next group runs. So when the last group is done, partqty holds exactly the answer a user would want next: how much of each requested part still has no sheet.

That answer is thrown away. partqty is a local variable, the last thing done with it in the loop is the clamped write back, and the method then ends in return true. Nothing about the shortfall goes out through the return value, and the class keeps no field for it. The fields are only the inputs: layouts, parts and mMerge. A caller who wants the number has to add up the placed parts again and repeat the same arithmetic.

The run also knows something the results alone do not show. A part can be short for two quite different reasons. Either it went into a nest and there was not enough room for all of it, or it never went into any nest, probably because it cannot be planned on the machine and RM of the chosen layouts. In the first case the planner picks more layouts; in the second, more layouts of the same sort are no help. I want to report that difference along with the number.

I considered letting the bool result carry the news, with false meaning that something is left. That would change what existing callers get from Do and DoAsync, and a single bit cannot say which part is short or by how much. Making partqty itself a public member is not attractive either: it is a mutable working table, it also holds parts that have reached 0, and it has lost the original quantity. A separate read-only property named Leftovers leaves the result alone and carries all of it.

Each entry is a small value holding JobItem, Requested, Remaining and Reason, with Placed derived as Requested minus Remaining. The derivation is safe because only parts with a positive remainder get an entry. The write back in the loop clamps at 0, so a part placed in excess ends at 0 and has no entry, and there is never a Placed figure distorted by the clamp. Walking mParts to build the list keeps the entries in the order in which the parts were requested.

For the reason I need to know which parts were really handed to a nest. The branch that assigns pp.Rotation is the right spot, since it deals with a part that is staying in the group's list. Recording pp.JobItem there in a set called offered is enough. A part in the set that still has quantity is NotPlaced, and one outside it is NotNested. If a part is offered to one group and not to another, it counts as NotPlaced, which is correct, because some nest did have a chance at it.

The next question is when to fill the property. Doing it once at the end is simplest, but if a later nest throws, the caller would find either an empty list, which reads as success, or the list of a previous run. So I refresh it at the start, when everything requested counts as left, and again after each finished group, just ahead of AddResults. If a run stops halfway, the list describes the state as of the last group that completed, and the property's comment says so.

Every refresh builds a new list and assigns it in one go. The run can be asynchronous, so a window may well read the property while nests are still being made, and it should see either the earlier state or the later one, never a list that is being filled. The cost is one pass over the requested parts per group, which is nothing beside a nest. A local function inside DoNow fits well, because it can use partqty and offered directly without turning them into fields.

Take a request for 10 of part A and 5 of part B on one layout, where the nest places 3 of A per copy over 2 copies and B never enters a nest. Today partqty ends with 4 for A and 5 for B, DoNow returns true, and both numbers vanish. With the new lines it still returns true, and Leftovers holds A with Requested 10, Remaining 4, Placed 6 and reason NotPlaced, followed by B with Requested 5, Remaining 5, Placed 0 and reason NotNested.

Now take a request for 4 of A where the same nest makes 6. The clamp stores 0 instead of -2, so A is skipped and Leftovers is empty, which is the right reading of a request met in full. If the given layouts produce no groups at all, the loop body never runs and the refresh at the start stands: every part with a positive quantity is listed as NotNested. A part requested with quantity 0 never appears, since nothing of it is missing.

One thing still has to be checked. The list is only as good as the subtraction that feeds partqty. If the counts reported by a nest include pieces that were on the repacked layouts already, and the same part is also requested, the table goes down too fast today and the new list would show too small a shortfall. I leave that arithmetic alone, because it also decides what later groups receive, and altering it would alter placement.

The wizard that adds parts to layouts constructs this class with its source layouts first, and the constructor keeps its signature, so that call is unaffected. Tests should pin down the two examples above, the case without groups, the order of the entries, and a part offered to the first group but not the second, which must come out as NotPlaced. One more should let the second nest fail and verify that Leftovers still matches the state after the first. The header comment also needs a sentence about where the remainder ends up.

@@ -4,7 +4,9 @@
  * machine and RM when mMerge is set. Each group gets its own NestRun, which contains the group's
  * layouts and the parts that still have quantity left. Quantities placed by one group are
  * subtracted before the next group runs. The groups therefore share one remaining-quantity table,
- * and group order decides which group receives the parts.
+ * and group order decides which group receives the parts. What remains in that table is published
+ * in Leftovers, together with the reason, so that a caller can show which requested parts are
+ * still short.
  */
 using System.Threading.Tasks;
 
@@ -15,6 +17,16 @@
    private readonly Id[] mLyts;
    private readonly ( Id, int, ERotationConstraint )[] mParts;
    private readonly bool mMerge;
+
+   /// <summary>
+   /// Requested parts that still have quantity left, in the order they were requested. Empty before
+   /// the first run, and after a run that placed everything.
+   /// </summary>
+   /// <remarks>
+   /// The list is refreshed when a run starts and after each finished group. If a run is broken off
+   /// by an exception, it describes the state as of the last group that completed.
+   /// </remarks>
+   public IReadOnlyList<Leftover> Leftovers { get; private set; } = [];
 
    public RepackLayouts( IEnumerable<Id> lyts, IEnumerable<( Id, int, ERotationConstraint )> parts, IProgressMeter meter ) : base( meter )
    {
@@ -36,6 +48,30 @@
       bool NestFlagAsync = flags.HasFlag( ENestFlag.NestAsync );
       var partqty = mParts.ToDict( x => x.Item1, x => x.Item2 );
       var partrot = mParts.ToDict( x => x.Item1, x => x.Item3 );
+      var offered = new HashSet<Id>(); // parts that went into at least one nest
+
+      // A new list is built and swapped in whole, so that a reader never sees a half-filled one
+      // while an async run is going on.
+      void RefreshLeftovers()
+      {
+         var left = new List<Leftover>();
+
+         foreach( var ( id, requested, _ ) in mParts )
+         {
+            partqty.TryGetValue( id, out int remaining );
+
+            if( remaining <= 0 )
+               continue;
+
+            var reason = offered.Contains( id ) ? ELeftoverReason.NotPlaced : ELeftoverReason.NotNested;
+            left.Add( new Leftover( id, requested, remaining, reason ) );
+         }
+
+         Leftovers = left;
+      }
+
+      // Nothing is placed yet, so everything requested counts as left over.
+      RefreshLeftovers();
 
       var src = Queries.Get( "RepackCandidates" ).Fmt( "" ).ToLines();
 
@@ -77,6 +113,7 @@
             {
                partrot.TryGetValue( pp.JobItem, out ERotationConstraint rot );
                pp.Rotation = rot;
+               offered.Add( pp.JobItem );
             }
          }
             
@@ -116,9 +153,35 @@
                partqty[part.Item1] = n > 0 ? n : 0;
             } );
             
+         // Refreshed before the results are added, so that both cover the same groups.
+         RefreshLeftovers();
          AddResults( nest );
       }
 
       return true;
    }
+
+   /// <summary>
+   /// Tells why a requested part still has quantity left.
+   /// </summary>
+   public enum ELeftoverReason
+   {
+      /// <summary>
+      /// The part went into no nest. More layouts of the same machine and RM are unlikely to help.
+      /// </summary>
+      NotNested,
+
+      /// <summary>
+      /// The part went into at least one nest, but its full quantity was not placed.
+      /// </summary>
+      NotPlaced,
+   }
+
+   /// <summary>
+   /// A requested part whose quantity was not placed in full. Remaining is always above 0.
+   /// </summary>
+   public readonly record struct Leftover( Id JobItem, int Requested, int Remaining, ELeftoverReason Reason )
+   {
+      public int Placed => Requested - Remaining;
+   }
 }
